A snapshot revert that the device has already accepted can still end up handled as a failure, either because the shared device list has no entry for that address or because the reply body cannot be parsed. Such a revert should carry on through the reboot wait, so operators do not see a failure for a device that is restoring.

A 200 from the restore call means the device has accepted the revert and is about to restart. Two purely local problems can still derail things after that point. In the OK branch, `existingIndex` comes from `FindIndex` and is used directly as an index into `platformDevices`. `FindIndex` returns -1 when no entry has the same `ipAddress`, so the indexer throws before `deviceInfo.message` is set and before `CheckWelcomeStatus` runs. In `RestoreSnapshotInfo`, the catch block sets `statusCode` to `BadRequest` whatever its value was, so an exception raised while handling a 200 body hides the device's answer.

Both places need the same rule: once the device has said 200, local bookkeeping must not overrule it. For the list, I only write the shared entry when `existingIndex` is at least 0, and leave the message on `deviceInfo` and the wait unconditional. Adding a missing entry to the shared list would be wrong here, since the device was probably removed on purpose. For the catch block, I keep a `statusCode` that is already 200 and use 400 in every other case. Dropping the parsing would also avoid the exception, but callers may read the parsed result, so it stays.

Take a device at 10.0.0.5 that is absent from the list. Today `existingIndex` is -1, the indexer throws, and the welcome check is skipped. With the new condition the shared entry is skipped, `deviceInfo.message` becomes "Processing Device Reboot" and the welcome check runs. Now take a 200 whose body is not valid JSON. Today the parse exception turns 200 into 400; afterwards `statusCode` stays 200 and the exception is still logged. An exception with `statusCode` at 0 or 500 gives 400 both before and after.

The summary comment says that exceptions yield 400, so it has to mention the 200 case, which now differs from create and delete. Tests should pin down a 200 with a missing list entry, a 200 with an unparsable body, and an exception without a 200, which must still give 400. `SnapshotUCO` creates this class with its parameterless constructor and sets `restoreSnapshotOfJobsMEM`, and neither is affected. What callers will notice is that these two cases now go on to the wait and return the tunnel reset's status.

@@ -45,8 +45,12 @@
                 {
                     int existingIndex = Setting._tpeAndPlatformList.data.platformDevices.FindIndex(existingDevice => existingDevice.ipAddress == deviceInfo.ipAddress);
                     // The shared entry and deviceInfo both show the reboot message while the
-                    // device restarts.
-                    Setting._tpeAndPlatformList.data.platformDevices[existingIndex].message = "Processing Device Reboot";
+                    // device restarts. The list may hold no entry for this address; the device has
+                    // accepted the restore all the same, so the wait and the tunnel reset follow.
+                    if (existingIndex >= 0)
+                    {
+                        Setting._tpeAndPlatformList.data.platformDevices[existingIndex].message = "Processing Device Reboot";
+                    }
                     deviceInfo.message = "Processing Device Reboot";
                     WelcomeUCO.CheckWelcomeStatus(deviceInfo.tunnelIP, deviceInfo.platformAccount, 10000, "restore");
                     // From here the returned code is the tunnel reset's result, replacing the
@@ -89,7 +93,8 @@
         /// calls do not pass. Parsing and error capture work as in create and delete: 200 bodies
         /// are parsed, bodies containing the text error replace errorMessage, status 0 with a null
         /// body becomes an expired error with code 401, and exceptions yield 400 with an empty
-        /// result.
+        /// result. Unlike in create and delete, an exception after a 200 leaves the 200 in place,
+        /// because the device has already accepted the restore.
         /// </summary>
         public SnapshotSizeRoot RestoreSnapshotInfo(string ipAddress, ref int statusCode, Login deviceLogin)
         {
@@ -123,7 +128,12 @@
             }
             catch (Exception e)
             {
-                statusCode = (int)HttpStatusCode.BadRequest;
+                // A 200 means the restore is under way, so a body that cannot be parsed does not
+                // turn it into a failure.
+                if (statusCode != (int)HttpStatusCode.OK)
+                {
+                    statusCode = (int)HttpStatusCode.BadRequest;
+                }
                 Setting._logger.LogEvent("Get Restore Snapshot Info  Exception : {0}", e);
             }
 
